The limit group car popup always fills every slot of the chosen layout. A group with only five entry cars, whose EnterCar6 is -1, still gets a sixth slot fed the id -1 and shown as a car. Slots without a real car should be hidden, in both layouts.

OnOpen picks a layout with one test. When EnterCar5 is -1 it uses the four-slot layout. Otherwise it uses the six-slot one and calls Set on every GroupCarItem with the matching EnterCar field. Nothing checks the individual ids. If a group has five cars and EnterCar6 is -1, List6[5].Set(-1, false) still runs. The slot stays active and probably shows an empty or broken car entry. The same happens in the four-slot layout if any of EnterCar1 to EnterCar4 is -1. The table clearly uses -1 to mean "no car", since the layout test relies on it.

The id check belongs in one place, so I want a small private helper that takes a slot, a car id and the collected list. The helper only counts an id as a real car if it is at least 1. That matches the rule the reward scan already applies to CarConnect, where values below 1 are skipped as "not a car". For a real id it activates the slot's gameObject and calls Set with the same ownership flag as today. For any other id it deactivates the slot and skips Set.

I considered switching to the six-slot layout more carefully, or adding a five-slot layout. But no five-slot parent exists, and the layout choice is a separate question from what a single empty slot should show.

The popup can be opened again for a different group. A slot hidden for one group must come back for the next, so the helper sets the active state explicitly in both cases rather than only hiding. The layout test on EnterCar5 stays as it is, and its comment needs a note that empty slots are now hidden. Example: EnterCar5 = 205 and EnterCar6 = -1. Today six slots are shown and the last one gets -1. Afterwards five slots show and the sixth is inactive. With all six ids valid, every slot is active and receives exactly the Set call it gets today. A test should cover three things: a five-car group, a four-car group with all valid ids, and a reopen from a five-car group to a six-car group, where the sixth slot must reappear.

@@ -80,31 +80,42 @@
 			}
 
 			// An EnterCar5 of -1 selects the four-slot layout, which ignores EnterCar5 and
-			// EnterCar6.
+			// EnterCar6. Within a layout, slots whose car id is below 1 are hidden.
 			if(t.EnterCar5 == -1)
 			{
 				this.go4Parent.SetActive(true);
 				this.go6Parent.SetActive(false);
 
-				this.List4[0].Set(t.EnterCar1, ownCarList.Contains(t.EnterCar1));
-				this.List4[1].Set(t.EnterCar2, ownCarList.Contains(t.EnterCar2));
-				this.List4[2].Set(t.EnterCar3, ownCarList.Contains(t.EnterCar3));
-				this.List4[3].Set(t.EnterCar4, ownCarList.Contains(t.EnterCar4));
+				SetSlot(this.List4[0], t.EnterCar1, ownCarList);
+				SetSlot(this.List4[1], t.EnterCar2, ownCarList);
+				SetSlot(this.List4[2], t.EnterCar3, ownCarList);
+				SetSlot(this.List4[3], t.EnterCar4, ownCarList);
 			}
 			else
 			{
 				this.go4Parent.SetActive(false);
 				this.go6Parent.SetActive(true);
 
-				this.List6[0].Set(t.EnterCar1, ownCarList.Contains(t.EnterCar1));
-				this.List6[1].Set(t.EnterCar2, ownCarList.Contains(t.EnterCar2));
-				this.List6[2].Set(t.EnterCar3, ownCarList.Contains(t.EnterCar3));
-				this.List6[3].Set(t.EnterCar4, ownCarList.Contains(t.EnterCar4));
-				this.List6[4].Set(t.EnterCar5, ownCarList.Contains(t.EnterCar5));
-				this.List6[5].Set(t.EnterCar6, ownCarList.Contains(t.EnterCar6));
+				SetSlot(this.List6[0], t.EnterCar1, ownCarList);
+				SetSlot(this.List6[1], t.EnterCar2, ownCarList);
+				SetSlot(this.List6[2], t.EnterCar3, ownCarList);
+				SetSlot(this.List6[3], t.EnterCar4, ownCarList);
+				SetSlot(this.List6[4], t.EnterCar5, ownCarList);
+				SetSlot(this.List6[5], t.EnterCar6, ownCarList);
 			}
 
 			return base.OnOpen(_value);
+		}
+
+		// Empty slots (car id below 1, such as -1) are hidden; re-activated when a real car is set.
+		void SetSlot(GroupCarItem _item, int _carID, List<int> _ownCarList)
+		{
+			bool isValid = _carID >= 1;
+			_item.gameObject.SetActive(isValid);
+			if(isValid)
+			{
+				_item.Set(_carID, _ownCarList.Contains(_carID));
+			}
 		}
 
 		public override bool IsHideParentUI()
